A configuration value may be an expression in braces whose result is another expression, and the engine keeps following such results until it reaches something final. If the expressions lead back to themselves, directly or through others, the lookup never ends and the whole playout process dies on an exhausted stack, with no chance for the caller to react. ConvertExpression should treat such a circular reference as a conversion that failed: return false with a null value, like its other failures. Chains that do reach a final value, however long, must keep resolving as they do today.

ConvertExpression takes text of the form "{prefix:text}", hands the inner text to the parser registered for that prefix, and when the result is itself a string it calls itself on that string. This redirect is useful, because one configuration entry can point at another. Nothing, however, remembers which expressions have already been followed, and the only things that end the chain are a result that is not a string, a failed conversion, or text that is not a braced expression.

That leaves configuration data in control of the recursion depth. Suppose a parser under the prefix const holds an entry a whose value is "{const:a}". The text "{const:a}" starts with a brace, ends with one and contains a colon, so it is stripped and dispatched, and the parser answers with "{const:a}" again. The redirect then calls the method with exactly the arguments it started with. The same happens over two steps if a holds "{const:b}" and b holds "{const:a}". In .NET a stack overflow cannot be caught by ordinary code, so a small slip in a configuration file takes down the process instead of producing a failed parameter.

The situation is easy to reach. The component factory context registers a dictionary parser under const and an XPath parser under config on the same engine, so values from one source can refer to the other, and a loop can span both without looking wrong in either place. The expression resolver base returns the result of ConvertExpression directly, so a plain false already has a path back to its callers.

My approach is to carry a set of the braced expressions followed so far along the chain. The public method keeps its signature and starts each conversion with an empty set, and a private method does the existing work with that set as an extra argument. On entering the braced branch it adds the complete text, braces included, before stripping them. If the text is already in the set, the chain has closed, and the method sets the value to null and returns false.

A fixed depth limit would be shorter, but any number I chose would be arbitrary: it would refuse a long chain that is perfectly valid, and it would repeat a short loop many times before giving up. Throwing a dedicated exception would name the fault more clearly, yet the method already reports failure through its boolean result, and callers that test it would suddenly need a handler. I also don't want the set in a field of the engine, since entries would leak from one conversion into the next, and a parser that calls back into the engine would share them with the outer call.

With the new check, "{const:a}" pointing at itself goes into the set on the first pass, the redirect arrives with the same text, the add is refused, and the caller gets false and null. For the two-step loop the refusal comes on the third pass, when "{const:a}" turns up again after "{const:b}". A sound chain is untouched: "{const:w}" giving "{config:/root/w}" giving "720" records two different expressions, and "720" has no braces, so it never reaches the check and is treated as plain text exactly as before.

Some limits remain. The comparison is exact, so two spellings of one reference count as different, which at worst costs another turn before the loop is noticed. A parser that produced a new expression every time would still never finish, and a parser that itself starts a fresh conversion on the engine begins with a new set. Conversely, a parser that gives a different answer for the same text on a second call within one chain would now be cut short; the parsers are probably plain lookups, but that deserves a check.

Tests should pin down the direct loop and the two-step loop, each returning false with a null value, and a chain across two prefixes that still yields its final value. Converting the same valid expression twice on one engine should succeed both times, which proves that nothing is remembered between calls. The opening comment of the file describes the repeated parsing, so it should also say how a circular reference ends.

@@ -3,7 +3,8 @@
  * StringConversions for supported types. ConvertValue offers the raw text to each parser in turn
  * and then falls back to StringConversions. ConvertExpression handles "{prefix:text}" by
  * dispatching to the parser with that prefix, and it parses a string result again as a new
- * expression. Prefixes must be unique within one engine.
+ * expression. A chain of expressions that leads back to one it has already followed has no final
+ * value, so it is reported as a failed conversion. Prefixes must be unique within one engine.
  */
 namespace Lanrilin.Magma.Playout.Core.ComponentModel.Parsers
 {
@@ -80,12 +81,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts plain text or a "{prefix:text}" expression to the requested type, following
+        /// string results for as long as they are expressions themselves.
+        /// </summary>
+        /// <returns>
+        /// false, with a null value, when the expressions refer back to themselves, for example
+        /// when "{const:a}" yields "{const:b}" and that yields "{const:a}" again.
+        /// </returns>
         public bool ConvertExpression(string strvalue, Type destType, out object o)
+        {
+            // Each conversion starts with an empty set, so nothing is remembered between calls.
+            return this.FollowExpression(strvalue, destType, new HashSet<string>(), out o);
+        }
+
+        /// <summary>
+        /// Performs one step of ConvertExpression. The set holds every braced expression already
+        /// followed on the way to this one, exactly as it was written.
+        /// </summary>
+        private bool FollowExpression(string strvalue, Type destType, HashSet<string> followed, out object o)
         {
             // All three conditions are required. For example, "{abc}" with no colon is handled as
             // plain text.
             if (strvalue.StartsWith("{") && strvalue.EndsWith("}") && strvalue.Contains(':'))
             {
+                // Meeting the same expression twice on one chain means a circular reference, which
+                // would otherwise be redirected until the stack is exhausted.
+                if (!followed.Add(strvalue))
+                {
+                    o = null;
+                    return false;
+                }
+
                 // parametro con parser complesso { xxxxx : yyyyyyy }
                 strvalue = strvalue.Substring(1, strvalue.Length - 2);
                 // A count of 2 splits on the first colon only, so "{config:/a:b}" gives the prefix
@@ -100,8 +127,9 @@
                     // if that type is supported.
                     if (r && o is string)
                     {
-                        // redirect
-                        return this.ConvertExpression(o as string, destType, out o);
+                        // redirect, passing on the expressions followed so far so that a loop
+                        // across several parsers is noticed as well
+                        return this.FollowExpression(o as string, destType, followed, out o);
                     }
                     return r;
                 }
